The satellite scan skips frequency table rows whose intermediate frequency falls outside 950 to 2150, except when the last row of the table is one of them: that row is still tuned. The progress bar and the estimated total time also count rows that are never tuned, so both mislead whenever skipped rows are many or bunched together. Out-of-range rows should never be tuned, wherever they stand, and progress and estimate should reflect only the rows that really are. A table with nothing to tune, even an empty one, should end as a normal finished scan without channels.

The scan handles one row of iSfreqtable per tick. At the top of the tick a do-while loop works out the intermediate frequency of the row at scanch, breaks out if the result lies within 950 to 2150, and otherwise increments scanch and tries again. The loop runs only while scanch is below Count minus one, and a clamp afterwards pulls scanch back to the last row if it has run past the end. Both details lead to the same result: the last row is tuned whatever its frequency is. The comment above the clamp says so openly.

That is wrong by the file's own rule. A row whose intermediate frequency is out of range is one the tuner is not meant to receive, and its place in the table has no bearing on that. Tuning it costs a full wait, and where lock checking is off the scan probably goes on to search it for programs as well.

The second problem has the same origin. The tick sets the progress bar to scanch+1 against a Maximum of iSfreqtable.Count, and the time estimate divides the elapsed time by scanch+1 and multiplies by the rows behind the current one. Both treat a skipped row as work, yet skipping takes practically no time. So the bar leaps over groups of skipped rows, and the average time per row comes out too low once some have been passed.

A small table shows the first problem. Take port 1 with low oscillator 9750, high oscillator 10600 and switch 11700, and rows at 11000, 12000 and 13000. They give 1250, 1400 and 2400, so the third is out of range. Under the present lines the third tick starts with scanch at 2, fails the range test, increments to 3, leaves the loop and is clamped back to 2, and 13000 is tuned. The bar has a Maximum of 3. If 10 seconds have passed after the second row, the estimate is 10/2*1+10, or 15 seconds.

With the new lines, the second tick looks for the next row in range from index 2, finds none and lands on 3, which equals the row count, so the scan ends in that tick. 13000 never reaches the tuner. The bar has a Maximum of 2 and stands at 2, and the estimate is 10/2*0+10, which is the 10 seconds actually spent.

The estimate goes further astray when skipped rows come first. Suppose 100 rows of which the first 60 are out of range, and 3 seconds gone after the first tuned row. Today the bar shows 61 of 100 and the estimate is 3/61*39+3, which rounds to 5 seconds, although 39 more rows have to be tuned at about 3 seconds each. Counting only rows in range gives 1 of 40 and 3/1*39+3, so 120 seconds.

All of this needs one answer to one question: is this row in range? I move the formula and the 950 to 2150 comparison into a single predicate, and build the search for the next row and the count of rows on top of it. The arithmetic stays the same, including the absolute value when LNBSwitch is -1 and the strict comparison that sends a frequency equal to the switch value to the low oscillator.

I consider filtering iSfreqtable before the scan starts, which would leave the progress lines untouched. But that table is shared with the rest of the form, which probably fills and shows it elsewhere, and removing rows from it would be a side effect nobody expects of a scan. I also consider keeping a running counter of tuned rows. It would be another piece of state to reset alongside scanch and scandcount, while recounting the table on each tick is trivial next to the wait for the tuner.

Where the search happens matters for the ending. If it took place only at the top of the tick, a table with out-of-range rows at its end would need one extra tick just to discover that it is finished. So I search right after the current row has been handled, and the scan still finishes in the tick of its last tuned row. The search at the top remains for the very first tick, when scanch is 0 and that row may itself be out of range.

That first tick can also find nothing at all. Today the clamp guarantees there is always a row to tune, at least in a table that is not empty; with an empty one, indexing the first row throws. Without the clamp, the tick must be able to go straight to the completion code. That code already sits behind a check that scanch has reached the row count, so I give it a method of its own with that check intact and call it from both places. Its content does not have to change.

Ending a scan without channels is not harmless, since completion replaces the stored channel table. For a table with rows but none in range, I expect the same ending as today, where the last row is tuned and normally yields nothing. For an empty table it is a new outcome in place of an exception. Whether the form can start a scan with an empty table at all still has to be checked.

Two smaller points follow. A scan that ends before tuning anything never computes the elapsed time, so PassTime could still hold a value from a scan that was stopped earlier; I clear it when the scan is set up. And pending messages are processed just before the progress value is set, so a handler may have moved scanch by then. The count therefore stops at the end of the table even if it is asked to go further, and the estimate keeps its existing catch for a result that cannot be converted.

Nothing changes for code that creates the form: the OEM window and the setup window construct it without arguments, and the new methods are private. The tick handlers keep their names and signatures. The comments on the bar, the estimate and the step to the next row describe the old counting, so they have to change with it, and the summary at the top of the file should say that skipped rows count for nothing.

A test should pin down the boundaries first: 950 and 2150 are in range, 949 and 2151 are not, and a frequency equal to the switch uses the low oscillator. After that it should cover out-of-range rows at the start, in the middle and at the end of a table, checking which frequencies reach the tuner and that the bar reaches its Maximum exactly on the last tuned row. A table with no row in range should complete on the first tick without a single tuning call.

@@ -3,7 +3,8 @@
  * CheckS_timer_Tick waits until the selected tuner's satelliteTV exists, then disables and mutes
  * that tuner, resets scanch, scandcount and the progress controls, and enables SScan_timer. Each
  * SScan_timer_Tick skips rows whose intermediate frequency is out of range, programs the tuner,
- * waits, reads the lock state, and appends every kept program to DVBS_temp.ini. After the last row
+ * waits, reads the lock state, and appends every kept program to DVBS_temp.ini. Skipped rows are
+ * never tuned and count neither in the progress bar nor in the time estimate. After the last row
  * it replaces DVBS.ini with the temp file, loads the records into the tuner's sInfo, restarts the
  * tuner and re-enables the form's controls.
  */
@@ -43,43 +44,15 @@
                 return;
             }
 
-            int Freq;
-            // Computes the intermediate frequency for the current row. For example, frequency
-            // 11000, switch 11700 and low oscillator 9750 give 1250; frequency 12000 with high
-            // oscillator 10600 gives 1400. With LNBSwitch at -1 only the low oscillator applies,
-            // and the absolute value is taken.
-            do
-            {
-                if (LNBSwitch[iSfreqtable[scanch][0] - 1] == -1)
-                {
-                    Freq = Math.Abs(iSfreqtable[scanch][1] - LowOscillator[iSfreqtable[scanch][0] - 1]);
-                }
-                else
-                {
-                    if (iSfreqtable[scanch][1] > LNBSwitch[iSfreqtable[scanch][0] - 1])
-                    {
-                        Freq = iSfreqtable[scanch][1] - HighOscillator[iSfreqtable[scanch][0] - 1];
-                    }
-                    else
-                    {
-                        Freq = iSfreqtable[scanch][1] - LowOscillator[iSfreqtable[scanch][0] - 1];
-                    }
-                }
-                // Rows whose result lies within 950 to 2150 are tuned; rows outside that range are
-                // skipped.
-                if ((Freq >= 950) && (Freq <= 2150))
-                {
-                    break;
-                }
-
-                scanch++;
-
-            } while (scanch < iSfreqtable.Count-1);
-
-            // The loop stops at Count-1, so the last row is tuned even if it is out of range. If
-            // scanch started on the last row and was incremented past it, it is clamped back here.
+            // Matters for the first tick only; later ticks already start on a row in range.
+            scanch = NextScanRowInRange(scanch);
+
+            // Without any row in range there is nothing to tune, and the scan ends at once.
             if (scanch >= iSfreqtable.Count)
-                scanch = iSfreqtable.Count-1;
+            {
+                CompleteScanAfterLastRow();
+                return;
+            }
 
             // The DiSEqC command takes the selected switch type (combo index plus one) and the
             // row's port. The oscillator and switch values set below come from the same port.
@@ -139,8 +112,10 @@
             // SScan_timer, which is why the timer is checked again below.
             System.Windows.Forms.Application.DoEvents();
 
-            // The bar's Maximum is the row count, so after the last row the value equals Maximum.
-            pbScan.Value = scanch+1;
+            // The bar counts only rows in range, this one included. Its Maximum is the number of
+            // such rows in the table, so after the last of them the value equals Maximum.
+            int rowsDone = CountScanRowsInRange(0, scanch + 1);
+            pbScan.Value = rowsDone;
 
             // Elapsed time since the scan started. A negative value, for example after a clock
             // change, is clamped to zero.
@@ -313,11 +288,12 @@
 
             try
             {
-                // Estimates the total time as the average time per row, times the rows left, plus
-                // the time elapsed. For example, 30 s after 10 of 100 rows gives 30/10*90+30 = 300
-                // s, which the digit split below shows as 00:05:00. An overflow in the conversion
-                // is caught and logged.
-                Int32 tpassT = Convert.ToInt32(PassTime.TotalSeconds / (scanch+1) * (iSfreqtable.Count - scanch - 1) + PassTime.TotalSeconds);
+                // Estimates the total time as the average time per tuned row, times the rows in
+                // range that are left, plus the time elapsed. For example, 30 s after 10 of 100
+                // rows in range gives 30/10*90+30 = 300 s, which the digit split below shows as
+                // 00:05:00. An overflow in the conversion is caught and logged.
+                int rowsLeft = CountScanRowsInRange(scanch + 1, iSfreqtable.Count);
+                Int32 tpassT = Convert.ToInt32(PassTime.TotalSeconds / rowsDone * rowsLeft + PassTime.TotalSeconds);
 
                 int hours = 0;
                 int ten_hours = 0;
@@ -344,10 +320,18 @@
                 InitWindow.MainPanel.WriteErrorMessage("scan time: " + ex.Message);
             }
 
-            // Moves to the next row; the loop at the top of the next tick skips any rows that are
-            // out of range.
-            scanch++;
-
+            // Moves to the next row in range. Rows out of range behind the last tuned row are
+            // passed here too, so the scan still ends in the same tick.
+            scanch = NextScanRowInRange(scanch + 1);
+
+            CompleteScanAfterLastRow();
+        }
+
+        /// <summary>
+        /// Ends the scan once scanch has passed the last row of iSfreqtable; does nothing before.
+        /// </summary>
+        private void CompleteScanAfterLastRow()
+        {
             #region Done
 
             // The scan is finished once every row has been handled.
@@ -451,6 +435,55 @@
         }
 
         /// <summary>
+        /// Tells whether the intermediate frequency of a row of iSfreqtable lies within 950 to
+        /// 2150. For example, frequency 11000, switch 11700 and low oscillator 9750 give 1250;
+        /// frequency 12000 with high oscillator 10600 gives 1400. With LNBSwitch at -1 only the
+        /// low oscillator applies, and the absolute value is taken.
+        /// </summary>
+        private bool IsScanRowInRange(int row)
+        {
+            int port = iSfreqtable[row][0] - 1;
+            int Freq = iSfreqtable[row][1];
+
+            if (LNBSwitch[port] == -1)
+                Freq = Math.Abs(Freq - LowOscillator[port]);
+            else if (Freq > LNBSwitch[port])
+                Freq = Freq - HighOscillator[port];
+            else
+                Freq = Freq - LowOscillator[port];
+
+            return (Freq >= 950) && (Freq <= 2150);
+        }
+
+        /// <summary>
+        /// Returns the first row in range at or after the given row, or the row count if none is
+        /// left.
+        /// </summary>
+        private int NextScanRowInRange(int row)
+        {
+            while (row < iSfreqtable.Count && !IsScanRowInRange(row))
+                row++;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Counts the rows in range from first up to, but not including, end. Counting stops at
+        /// the end of the table if end lies beyond it.
+        /// </summary>
+        private int CountScanRowsInRange(int first, int end)
+        {
+            int count = 0;
+            for (int row = first; row < end && row < iSfreqtable.Count; row++)
+            {
+                if (IsScanRowInRange(row))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Polls until the selected tuner's satelliteTV exists, then disables itself so that the
         /// scan setup runs only once.
         /// </summary>
@@ -479,9 +512,14 @@
                 lbScanTime.Visibility = Visibility.Visible;
 
                 pbScan.Visibility = Visibility.Visible;
-                // Maximum equals the row count, matching the value of scanch+1 set on each tick.
-                pbScan.Maximum = iSfreqtable.Count;
+                // Maximum is the number of rows that will be tuned, matching the count of rows in
+                // range set on each tick.
+                pbScan.Maximum = CountScanRowsInRange(0, iSfreqtable.Count);
                 pbScan.Value = 0;
+
+                // A scan without any row in range ends before the elapsed time is computed, so a
+                // value left over from a stopped scan is cleared here.
+                PassTime = System.TimeSpan.Zero;
 
                 tbScanResult.Text = string.Empty;
                 tbScanResult.Visibility = Visibility.Visible;
